The audio source pool grows without limit. Every time a sound is requested while all pooled sources are still playing, another clone of the prefab is instantiated, so a burst of overlapping sounds can leave dozens of live audio objects in the scene. Pools should be able to take an optional upper size. At that size the oldest playing sound is cut off and its source is reused for the new one. Existing callers that pass no limit must keep today's unlimited behaviour. Clearing the pool should also leave no pending finish checks running against sources created afterwards.

The pool clones one prefab into a list of audio sources. `usedIndexes` records which positions are currently playing. `Activate` asks `GetFreeIndex` for the first index not in `usedIndexes`. When that returns -1, `Activate` calls `CreateNewSource` and uses the new last index. A coroutine, `WaitFinish`, is started on the host behaviour for each activation. It polls `isPlaying`, then deactivates the object and removes the index from `usedIndexes`. The comment on `Activate` says outright that the pool grows when every source is playing, and nothing ever stops that growth.

The growth is the weakness. With a start size of 2 and three overlapping requests, the third call finds no free index and instantiates a third clone, so `sources.Count` becomes 3. Ten overlapping requests give ten clones. They are never destroyed, because `Clear` only empties the lists. For a sound controller that may fire the same effect many times in one moment, a hard ceiling with voice stealing is the usual remedy. When the pool is full, the sound that has played longest is the least noticeable one to cut.

The limit has to be opt-in. `SoundController` builds each pool with four arguments: start size, max distance, prefab and itself as host. So I add a fifth constructor parameter with a default of 0 and treat any value that is not positive as "no limit". Existing calls compile unchanged and keep growing exactly as they do now. A caller that wants a ceiling passes it explicitly. If the ceiling is smaller than the start count, the initial clones are still all created. Stealing then simply begins as soon as every one of them is busy, because the test is `sources.Count >= maxCount`.

Choosing the oldest sound needs no new bookkeeping. `usedIndexes` is only ever appended in `Activate`, pruned with `Remove` in `WaitFinish` and emptied by `Clear`, which keeps the relative order of the remaining entries. So `usedIndexes[0]` is always the index whose sound started earliest among those still playing. I could track start times in a parallel list of floats, but that duplicates information the list already carries. I could instead pick the source with the largest `time`, but that misbehaves with looping or pitched clips. Taking the head of `usedIndexes` is simpler and exact.

The real difficulty is the coroutine attached to the stolen source. If I just stopped the clip and replayed it, the old `WaitFinish` would still be running for that index. It would see `isPlaying` true for the new clip and keep waiting. When the new clip ended, both the old and the new coroutine would deactivate the object and call `usedIndexes.Remove(index)`. The second removal would either do nothing or, if the index had been taken again in the meantime, wrongly release a source that is playing. To avoid that, I keep a list of `Coroutine` handles parallel to `sources`. `Activate` stores the value returned by `StartCoroutine`. Stealing calls `StopCoroutine` on the stored handle before reusing the index. `CreateNewSource` appends a null slot so the list always matches `sources` in length. `WaitFinish` nulls its own slot when it finishes normally.

Stealing itself goes into a small private method. It takes `usedIndexes[0]`, removes it with `RemoveAt(0)`, stops the old waiter if there is one and calls `Stop` on the source. It then returns the index. `Activate` adds the index back at the end of `usedIndexes`, moves the transform, calls `SetActive(true)` (harmless, since the object is already active) and calls `Play`. The stolen sound therefore becomes the newest entry, which is exactly what the ordering argument needs. Stealing is only reached when `GetFreeIndex` returned -1 and `sources.Count >= maxCount` with `maxCount > 0`. Every index is then in `usedIndexes` and there is at least one source, so `usedIndexes[0]` always exists.

Here is a worked example with start size 2 and a limit of 2. The first two calls use indexes 0 and 1, giving `usedIndexes` [0, 1]. Under the present lines, a third call creates index 2 and the list becomes [0, 1, 2] with three clones. Under the new lines, the third call steals index 0: it stops its waiter and its clip, and `usedIndexes` goes [1] and then [1, 0], with still two clones. A fourth overlapping call steals index 1, leaving [0, 1]. With the limit left at 0, the same sequence behaves exactly as today.

`Clear` needs a matching touch, because the handle list has to be emptied alongside the others. While doing that, I also stop any running waiters. Today a waiter left behind after `Clear` exits on the next frame because `index < sources.Count` fails. But if `Activate` refills the pool first, the stale waiter for index 0 would latch onto the new source 0 and later free it a second time. With handles it would also null a slot that belongs to the new waiter. Stopping the waiters removes that hazard without changing what stays in the scene. As before, the cloned objects and the root are left where they are, and a source that was playing at `Clear` is left active, just as the early-exiting coroutine left it. I extend the summary comment of `Clear` to say the pending waits are stopped. The remaining guard inside `WaitFinish` stays as it is.

The comments that the feature makes false get corrected. The class summary gains a sentence about the optional ceiling. The comment on `Activate` now says the pool grows only up to the limit and then reuses the oldest playing source.

Tests should pin down several things. With the default argument, repeated overlapping activations keep adding sources, as now. With a positive limit, the number of children under the root never exceeds the larger of the start count and the limit. The index reused is the one activated earliest among those still playing. After a steal, the stolen index is released once and only once when its new clip ends, so a following activation finds it free. A further test calls `Clear`, activates again within the same frame, and checks that the new source is released only by its own waiter. A limit of 0 or a negative limit should behave like no limit.

Nothing else in the class has to move. `GetFreeIndex` keeps its first-free scan, and `maxDistance` handling is untouched. The public constructor stays source-compatible.

@@ -8,6 +8,8 @@
     /// Pool of audio sources cloned from one prefab, built like PoolEffectClass: a sound's index is
     /// its position in the transform and source lists, and usedIndexes holds the indexes playing.
     /// A source is freed by a coroutine on the host once it has stopped playing.
+    /// An optional maximum size caps the pool: when it is full, the oldest playing sound is
+    /// stopped and its source is reused for the new one.
     /// </summary>
     public class PoolAudioSourceClass
     {
@@ -18,16 +20,22 @@
         private GameObject root;
         private float maxDistance;
         private MonoBehaviour monobeh;
+        //Pool size limit; zero or less means the pool grows without limit
+        private int maxCount;
+        //Running finish coroutine of each source, null when the source is free
+        private List<Coroutine> waiters;
 
-        public PoolAudioSourceClass(int count, float _maxDistance, GameObject master, MonoBehaviour _monobeh)
+        public PoolAudioSourceClass(int count, float _maxDistance, GameObject master, MonoBehaviour _monobeh, int _maxCount = 0)
         {
             monobeh = _monobeh;
             maxDistance = _maxDistance;
+            maxCount = _maxCount;
             root = new GameObject("AudioSourcesPool_" + master.name);
 
             tfm = new List<Transform>();
             sources = new List<AudioSource>();
             usedIndexes = new List<int>();
+            waiters = new List<Coroutine>();
             _master = master;
             for (int i = 0; i < count; i++)
             {
@@ -37,12 +45,19 @@
 
         /// <summary>
         /// Only empties the lists; the cloned objects and the root stay in the scene.
+        /// Pending waits for sounds to finish are stopped so they cannot touch sources added later.
         /// </summary>
         public void Clear()
         {
+            for (int i = 0; i < waiters.Count; i++)
+            {
+                if (waiters[i] != null)
+                    monobeh.StopCoroutine(waiters[i]);
+            }
             tfm.Clear();
             sources.Clear();
             usedIndexes.Clear();
+            waiters.Clear();
         }
 
         //Create new audio source and add to pool lists
@@ -55,6 +70,7 @@
             AudioSource source = go.GetComponent<AudioSource>();
             source.maxDistance = maxDistance;
             sources.Add(source);
+            waiters.Add(null);
         }
 
         private int GetFreeIndex()
@@ -67,20 +83,43 @@
             return -1;
         }
 
-        //Play the sound at the position; the pool grows when every source is playing
+        //Play the sound at the position; when every source is playing the pool grows up to
+        //its maximum size, and once full the oldest playing source is reused
         public void Activate(Vector3 position)
         {
             int id = GetFreeIndex();
             if (id == -1)
             {
-                CreateNewSource();
-                id = sources.Count - 1;
+                if (maxCount > 0 && sources.Count >= maxCount)
+                {
+                    id = StealOldest();
+                }
+                else
+                {
+                    CreateNewSource();
+                    id = sources.Count - 1;
+                }
             }
             usedIndexes.Add(id);
             tfm[id].position = position;
             sources[id].gameObject.SetActive(true);
             sources[id].Play();
-            monobeh.StartCoroutine(WaitFinish(id));
+            waiters[id] = monobeh.StartCoroutine(WaitFinish(id));
+        }
+
+        //Stop the sound that has played longest and hand its index back for reuse.
+        //usedIndexes keeps activation order, so its first entry is the oldest sound.
+        private int StealOldest()
+        {
+            int id = usedIndexes[0];
+            usedIndexes.RemoveAt(0);
+            if (waiters[id] != null)
+            {
+                monobeh.StopCoroutine(waiters[id]);
+                waiters[id] = null;
+            }
+            sources[id].Stop();
+            return id;
         }
 
         //Free the source when it stops playing
@@ -96,6 +135,10 @@
                 sources[index].gameObject.SetActive(false);
             }
             usedIndexes.Remove(index);
+            if (index < waiters.Count)
+            {
+                waiters[index] = null;
+            }
         }
     }
 }
